The property panel for a cold-formed back-to-back 2C pair says the same thing for every section: a fixed type text, with the geometry items marked as not visible. A plain channel pair and one with double lips and a gap between the webs cannot be told apart.

Show three read-only-in-effect text rows in the general group: whether the flanges are plain, single lipped or double lipped, whether the webs touch or have a gap, and the height to thickness ratio. Say "not available" where a value cannot be determined. The type text, geometry items and material selection stay as they are.

The type row is an IdeaTextBoxItem whose InternalValue is the constant "Cold-formed pair 2C - open (back to back)". Nothing about the actual section goes into it, so it reads identically for every pair that reaches this class. It names the family of shapes and stops there.

The geometry that would tell sections apart is bound, but the items I look at, width and liplength, carry VisibleWhen(false), which I take to mean that the panel never draws them. The constructor receives the cross-section as css and starts straight away on the material type. So the description has the information in hand at construction and says nothing about it to the user.

The obvious alternative is to turn the geometry items visible. I don't want that. The flag is an explicit false on each item I can point to, which reads as a decision, and showing them would also offer them for editing through their InDataModel bindings. Changing what can be edited is a much bigger step than telling the user what they have selected. A short description in words answers the need without opening that door.

Another option is to extend the type text itself. That text is a stable name, and other code may compare or display it, so I leave it exactly as it is and put the new information in rows of its own: flangeEdges, webSpacing and heightToThickness. They sit under the same generalExpander parent as the type row and, like it, have no InDataModel attribute. Whatever happens in those boxes, there is no binding through which a value could travel back to the cross-section.

I choose facts that do not depend on a unit. The length items go through TypeUnit.Length, so the panel probably converts stored values to the user's unit, and a plain text row has no such conversion. Printing millimetres by hand would risk disagreeing with the rest of the panel. Lip arrangement and web contact are yes-or-no questions, and height over thickness is a pure ratio, which is also the number people reach for first when judging how slender a cold-formed web is.

Deciding whether a length is present needs a threshold, because a computed zero may arrive as a tiny residue. I use 1e-6 and treat anything up to and including it as zero. Stored lengths are probably in metres, which makes that a micrometre; if they turn out to be in millimetres the threshold is smaller still and does no harm. Either way no real lip, gap or sheet thickness falls below it.

Take a pair with Height 0.2, Thickness 0.002, Lip 0.02, Lip2 0 and Distance 0. Today the general group gives only the fixed type text. With the new rows it also says "single lips", "in contact" and "100". Now take Height 0.25, Thickness 0.002, Lip 0.02, Lip2 0.01 and Distance 0.01. Today the text is the same as for the first pair, whereas the new rows say "double lips", "with a gap" and "125". The two sections become distinguishable at a glance.

The combination of a zero Lip with a positive Lip2 needs a rule. A second lip is a further fold at the end of the first, so without the first it has nothing to continue from, and I report such a section as "plain, no lips". A negative Distance is not greater than the threshold, so it reads as "in contact". I read Distance as the clear gap between the two webs, which fits a back-to-back pair, but that meaning is an inference and should be confirmed against the model before relying on the wording.

The ratio must not divide by nothing. With a Thickness at or below the threshold, a floating-point division would give infinity or a meaningless huge number, so that row says "not available" instead. The same text covers the case where css does not implement IColdFormedPairC2OCrossSection. The constructor accepts any ICrossSection and does not demand the narrower interface today, so I use an as-cast and let all three rows fall back, leaving construction to succeed just as before.

The constructor signature stays as it is, which matters because the decider tool creates this description with a helper and a cross-section and returns it. The rows are filled after the base constructor has run, since they need css, and the material logic follows untouched. I build each item with its InternalValue in an object initializer, the way the type row does, so I depend on nothing about that property that is not already relied on here. The ratio is formatted with at most one decimal in the current culture, which suits text meant for a person.

Two limits are worth being clear about. The rows are a snapshot taken at construction, so if the geometry changes while the same description object is alive they go stale; the panel probably builds a new description on selection, but that has to be checked. The captions and values are also English literals, as the type value already is, because translated texts would need new entries in the localization resources. Moving them there is a sensible follow-up. The opening comment and the class summary should mention the rows, and the remarks on the lip and distance items should say that those values now feed them.

A test should construct the description with a stub pair and pin the three texts for the two example sections above. It should also cover a Lip of exactly 1e-6, which counts as plain, a positive Lip2 without a Lip, a zero Thickness, and a cross-section of another kind, where every new row reads "not available". Finally it should assert that the type text is still the same constant, so that nobody later folds the shape details into it by accident.

@@ -2,8 +2,9 @@
  * Builds the property-grid description of a cold-formed pair of back-to-back open C sections.
  * Field initializers create a fixed type label and eight geometry fields, each tied through nameof
  * to a property of IColdFormedPairC2OCrossSection and grouped under a parent key. The constructor
- * then inspects the first component's material and creates the material selector. All the work
- * happens at construction, and afterwards the class is only a set of public fields.
+ * then describes the shape of the pair in three text rows, inspects the first component's material
+ * and creates the material selector. All the work happens at construction, and afterwards the class
+ * is only a set of public fields.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -19,7 +20,8 @@
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Cold_Formed
 {
     /// <summary>
-    /// Base description for <see cref="IColdFormedPairC2OCrossSection"/>
+    /// Base description for <see cref="IColdFormedPairC2OCrossSection"/>. The general group names the
+    /// section type and tells in words how the flanges end, how the webs sit and how slender they are.
     /// </summary>
     public class CF2CpoDescription : BaseCrossSectionWithoutMaterial
     {
@@ -35,6 +37,19 @@
             InternalValue = "Cold-formed pair 2C - open (back to back)"
         };
 
+        /// <summary>
+        /// Text rows worked out from the geometry in the constructor. Like the type label they carry
+        /// no InDataModel attribute, so nothing is written back to the cross-section through them.
+        /// </summary>
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem flangeEdges;
+
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem webSpacing;
+
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem heightToThickness;
+
         [InDataModel(nameof(IColdFormedPairC2OCrossSection.Height))]
         [Parent("geometry")]
         [VisibleWhen(false)]
@@ -45,6 +60,9 @@
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem width = new(Localization.Width, TypeUnit.Length);
 
+        /// <summary>
+        /// Together with the second lip this value decides what the flange edges row says.
+        /// </summary>
         [InDataModel(nameof(IColdFormedPairC2OCrossSection.Lip))]
         [Parent("geometry")]
         [VisibleWhen(false)]
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Distance appears only in this pair description among these files, and nameof keeps the
-        /// attribute string in step if the interface property is renamed.
+        /// attribute string in step if the interface property is renamed. The value also decides
+        /// what the webs row says.
         /// </summary>
         [InDataModel(nameof(IColdFormedPairC2OCrossSection.Distance))]
         [Parent("geometry")]
@@ -93,6 +112,22 @@
         public CF2CpoDescription(MaterialProjectHelper helper, ICrossSection css)
             : base(helper, css)
         {
+            // describe the shape in words, because the geometry items are not visible
+            var pair = css as IColdFormedPairC2OCrossSection;
+
+            flangeEdges = new IdeaTextBoxItem("Flange edges")
+            {
+                InternalValue = DescribeFlangeEdges(pair)
+            };
+            webSpacing = new IdeaTextBoxItem("Webs")
+            {
+                InternalValue = DescribeWebSpacing(pair)
+            };
+            heightToThickness = new IdeaTextBoxItem("Height / thickness")
+            {
+                InternalValue = DescribeHeightToThickness(pair)
+            };
+
             // get material type
             IMaterial? material = css.Components?.Items[0]?.Material;
 
@@ -114,5 +149,42 @@
                 helper.IdeaProject,
                0);
         }
+
+        #region shape description
+
+        // Lengths up to this value count as zero.
+        private const double NegligibleLength = 1e-6;
+
+        private const string NotAvailable = "not available";
+
+        private static string DescribeFlangeEdges(IColdFormedPairC2OCrossSection? pair)
+        {
+            if (pair == null)
+                return NotAvailable;
+
+            // The second lip continues the first one, so it does not count on its own.
+            if (pair.Lip <= NegligibleLength)
+                return "plain, no lips";
+
+            return pair.Lip2 > NegligibleLength ? "double lips" : "single lips";
+        }
+
+        private static string DescribeWebSpacing(IColdFormedPairC2OCrossSection? pair)
+        {
+            if (pair == null)
+                return NotAvailable;
+
+            return pair.Distance > NegligibleLength ? "with a gap" : "in contact";
+        }
+
+        private static string DescribeHeightToThickness(IColdFormedPairC2OCrossSection? pair)
+        {
+            if (pair == null || pair.Thickness <= NegligibleLength)
+                return NotAvailable;
+
+            return $"{pair.Height / pair.Thickness:0.#}";
+        }
+
+        #endregion
     }
 }
